Process name fields that take wildcards accept only one name. This covers the name in "if process running" and "wait for process", and the include and exclude patterns in "loop processes". To watch for or skip several programs, such as every shell or a few system processes, a user has to chain several actions. Each of these fields should accept a list of wildcard names separated by ';' and match a process that fits any of them.

Surrounding spaces and empty entries in the list should be ignored. A single name must match exactly what it matches today.

`RemoteProcessBinder.Wildcard` resolves the field value and returns null for blank input. Otherwise it escapes the whole text with `Regex.Escape` and turns the escaped `\*` and `\?` back into `.*` and `.`. It anchors the result with `^` and `$` and makes it case-insensitive. The name pattern of `ProcessStateBinder` goes through this helper, and so do the include and exclude patterns of `LoopProcessesBinder`. Because the whole value becomes one anchored expression, a field can describe only one name. Any separator a user might type becomes a literal character that the name has to contain.

Take "notepad*;calc.exe" as an example. Today it becomes `^notepad.*;calc\.exe$`, since `Regex.Escape` leaves ';' alone. That pattern matches neither "notepad.exe" nor "calc.exe". With list support it becomes `^(?:notepad.*|calc\.exe)$`, which matches both, in any letter case. A single name such as "notepad*" becomes `^(?:notepad.*)$`. The non-capturing group changes nothing about which names it accepts, so existing single-name fields keep their meaning.

I want the list handled inside `Wildcard`, so the properties keep their type. `RNamePattern`, `RIncludePattern` and `RExcludePattern` stay single `Regex` values, and whatever consumes them needs no change. It still calls one matcher and gets a yes or no. Returning a collection of patterns would look just as natural, but it would change the property types that the runtimes probably depend on. An alternation inside one anchored group gives the same "any of these" meaning with no change to the public shape.

I choose ';' as the separator. '|' looks like regex syntax and might make users think they can write full expressions. ',' is plausible too, but ';' is a common list separator in settings fields. The split happens on the resolved text, before escaping, so every entry is escaped on its own. The per-entry conversion moves into a small private static helper, which keeps `Wildcard` readable. The helper does not anchor its result, because the anchors and the group belong around the whole alternation. The splitting, trimming and filtering use LINQ, so the file needs `System.Linq` in its usings.

Empty entries are dropped, which makes a trailing separator harmless. "svchost.exe;" gives `^(?:svchost\.exe)$` instead of today's `^svchost\.exe;$`, which can match no real process. Each entry is also trimmed, so "notepad.exe; calc.exe" works as people will type it. This is a small visible difference for single names. Today " notepad" keeps the leading space, which `Regex.Escape` escapes and the pattern then requires. After the change the space is ignored. Process names do not start or end with spaces in practice, so I accept this and state it in the task. If no entries remain after filtering, as with " ; ", the method returns null, the same as for blank input. Today " ; " passes the blank check and yields a pattern that matches only that odd literal text. The runtimes probably treat a null pattern as "no filter": include everything, exclude nothing.

The one thing the new syntax cannot express is a process name that itself contains ';'. Windows allows that in file names, but it is very rare for executables. Adding an escape sequence for it would make the syntax harder to explain, so I leave it out. Entries are not checked for sense: an entry "*" simply makes the list match everything, as it does alone today.

The summary comment on `Wildcard` describes a single whole-name pattern, so it must also mention the list form. I also add short summaries to `ProcessStateBinder.ProcessName` and to the two pattern properties of `LoopProcessesBinder`. The accepted syntax is then documented where those fields are declared. `EndBinder`, `GetInfoBinder` and `SetPriorityBinder` do not go through `Wildcard`, and their runtimes probably read the raw name. They keep their current behaviour, and I leave them alone. `RProcessId` is untouched.

A test should show that a single name with and without wildcards matches exactly the same sample names as before. A two-entry list should match each entry and nothing else, and matching should stay case-insensitive. Surrounding spaces and empty entries should be ignored. A value made only of separators and spaces should give null. The test should also confirm that '?' inside a list entry still stands for exactly one character.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using AutoMate.Plugins.Runtime;
 using AutoMate.Plugins.SystemPlugin.Actions.Processes;
@@ -12,13 +13,30 @@
         public string RemoteUsername { get; set; }
         public string RemotePassword { get; set; }
 
-        /// <summary>The resolved wildcard name (* and ?) as a whole-name, case-insensitive pattern; null when empty.</summary>
+        /// <summary>
+        /// The resolved wildcard name (* and ?) as a whole-name, case-insensitive pattern; null when empty.
+        /// Several names may be separated by ';' and the pattern then matches any one of them;
+        /// surrounding spaces and empty entries are ignored.
+        /// </summary>
         protected Regex Wildcard(string value)
         {
             var name = Resolve(value);
             if (string.IsNullOrWhiteSpace(name))
                 return null;
-            return new Regex("^" + Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+            var alternatives = name.Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(WildcardToRegex)
+                .ToArray();
+            if (alternatives.Length == 0)
+                return null;
+            return new Regex("^(?:" + string.Join("|", alternatives) + ")$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Converts one wildcard name (* and ?) to an unanchored regular expression.</summary>
+        private static string WildcardToRegex(string name)
+        {
+            return Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
         }
     }
 
@@ -54,6 +72,7 @@
         public ProcessLocality Locality { get; set; }
         public ProcessState ProcessState { get; set; }
         public ProcessCriteria SearchCriteria { get; set; }
+        /// <summary>Wildcard process name; several names may be separated by ';'.</summary>
         public string ProcessName { get; set; }
         public string ProcessId { get; set; }
         public bool PopulateDataset { get; set; }
@@ -65,7 +84,9 @@
     public class LoopProcessesBinder : RemoteProcessBinder
     {
         public ProcessLocality Locality { get; set; }
+        /// <summary>Wildcard names of the processes to include; several names may be separated by ';'.</summary>
         public string IncludePattern { get; set; }
+        /// <summary>Wildcard names of the processes to skip; several names may be separated by ';'.</summary>
         public string ExcludePattern { get; set; }
         public bool DiscardPaths { get; set; }
         public SortOrder SortOrder { get; set; }
